A SelectValue can be constructed with a number outside 0 to 4, and the mistake only surfaces later, when the object is encoded. Construction with such a number should fail at once with the usual invalid-enum exception, so the error appears where it is made. Encoding must keep rejecting bad values.

The protected constructor hands value_ straight to the base class and has an empty body, so any integer yields an object. The only check that rejects such an object is the switch in Encode, which accepts 0 to 4 and throws Asn1InvalidEnumException for anything else. A derived class can therefore create a selection value that has no meaning in the enumeration, and nothing complains until someone tries to write it to a buffer. By then the code that supplied the number may be far away.

The constructor is the right place for the test, because that is where the bad number enters. Dropping the one in Encode would be wrong, though: that method reads Value at the time of the call, and the runtime's base class probably lets it change after construction. Both points need the same rule, so I put it in one small private method and call it from each. It compares against _NORMAL and _USERDEFINED, which are 0 and 4; since the enumeration is contiguous, that range accepts exactly the five cases the switch lists.

Take a derived constructor passing 7. Under the present lines the object is built, and Encode later throws Asn1InvalidEnumException with 7. Under the new lines the same exception with 7 comes out of the constructor, and no usable object results. With 3, construction succeeds and Encode goes on to base.Encode, before and after. RouteRequestArgument gets its routeSelAlgorithm through ValueOf and then encodes it, so a valid number there follows the same path as today.

The visible difference is for derived classes that pass an undefined number: they now fail during construction. I expect there are none, but that still has to be checked, especially for one that overrides Encode to carry extra numbers. A test should use a small derived class to pin the edges: -1 and 5 throw on construction, while 0 and 4 construct and encode. If Value proves assignable, setting it to 5 afterwards should still make Encode throw before anything is written.

@@ -42,11 +42,22 @@
 		
 		/// <summary>
 		/// Protected, so values come from the shared instances rather than from outside
-		/// construction.
+		/// construction. A number outside 0 to 4 throws Asn1InvalidEnumException.
 		/// </summary>
 		protected SelectValue(int value_)
 			: base(value_)
 		{
+			CheckDefined(value_);
+		}
+
+		/// <summary>
+		/// Throws Asn1InvalidEnumException for any number outside 0 to 4.
+		/// </summary>
+		private static void CheckDefined(int value_)
+		{
+			if (value_ < _NORMAL || value_ > _USERDEFINED) {
+				throw new Asn1InvalidEnumException(value_);
+			}
 		}
 
 		public string AsnTypeName
@@ -123,13 +134,7 @@
 	    {
 	        // Uses the same five-value check as ValueOf, so an invalid value is not written to the
 	        // buffer.
-	        switch (Value)
-	        {
-	         case 0: case 1: case 2: case 3: case 4:
-	             break;
-	         default:
-	             throw new Asn1InvalidEnumException(Value);
-	        }
+	        CheckDefined(Value);
 			return base.Encode(buffer, explicitTagging);
 	    }
 
